The three SetContent overloads on the reward card each carry their own copy of the tooltip, label and image layout steps, and the three text labels are each set up from scratch with the same width, font and alignment. A change to the image margin or the label font therefore has to be repeated by hand, and a missed copy would make building and token cards look different. Each of these rules should be stated once. Cards must look and behave exactly as they do now for buildings, tokens and token table entries, and callers must not need any change.

The three SetContent overloads do nearly the same job. Each one assigns TooltipData, turns ShowDesc on, decides whether _unlockLabel is visible, fills _quantity, assigns an image, sizes and positions that image, and blanks _rewardName. What really differs is small: which tooltip class is built, which property supplies the image, whether the unlock label shows, what the quantity says, and whether the quantity is repositioned.

The image layout is the most obvious repetition. The same four statements appear in all three overloads: width is bounds.Width - 100, ScaleY copies ScaleX, X is 50, and Y centres the image in the card. Only the Building version explains the numbers, so someone reading the token versions meets 100 and 50 with no hint that they are two halves of one margin. Changing the margin means touching six lines in three methods.

The labels repeat in the same way. _unlockLabel, _rewardName and _quantity each get a new TextBase, a name, the card's width, the rajdhani_semibold font, centred alignment and a placeholder text. Colour and size do vary per label, and _rewardName is also multiline. The shared part is a house style for this card and should be written as one.

For the content side I want three small private steps. SetTooltipAndLabels takes the tooltip data, the unlock flag and the quantity text. FitRewardImage does the sizing and centring. ShowToken combines both for a token and then places the quantity. With those, the Building overload is a call, an image assignment and a fit, and the Token overload is a single call.

The token table entry overload keeps the one rule that belongs to it, the amount format. Weekly reward tokens show the bare amount and everything else gets an X in front. I take the amount's text once and add the prefix when the type is not WEEKLY_REWARD, then hand the result to ShowToken with the unlock label off. The condition is the inverse of the present one, so the two outcomes are the same.

Take an entry with an amount of 3 and an ordinary token type. Today the else branch writes "X" followed by the amount, so _quantity reads X3, and the unlock label is hidden. With the new code the local starts as 3, becomes X3, and reaches _quantity through SetTooltipAndLabels, with the label hidden again. If the type is WEEKLY_REWARD, both versions show a plain 3.

The layout numbers also come out the same. On a card 275 wide and 375 high, an image that is square on screen gets a width of 175 and a height of 175, X of 50, and Y of 187.5 minus 87.5, which is 100. If the quantity's text height were 45, its Y would be 100 + 175 - 45 + 20, or 250. The expressions move into the helpers without changing, so these values hold for both token overloads.

One difference between the overloads has to survive. The Building version never sets _quantity.Y, while both token versions do. It would be tempting to fold the quantity placement into FitRewardImage and have all three share it, and since a building's quantity is empty nobody would probably see it. It is still a change to the card's state that a simplification has no reason to make, so the placement stays in ShowToken.

I considered one general method that also takes the image as a parameter. That would need me to fix the declared type of Img, ShopImagePath and ProductionWheelIcon in a signature. They are probably all strings, but nothing in these lines states it. Assigning Img directly from the data object and then calling FitRewardImage needs no such guess, and it keeps the requirement that the image is assigned before it is measured easy to see.

The same caution shapes the label helper. CreateLabel takes only the name and the placeholder text and returns the configured TextBase. TextColor and FontSize stay where each label is built, because they are what tells the labels apart, and because passing them would again mean choosing numeric types I would have to check. Leaving AddChild at the call site also keeps the order in which labels join the card plain to read in Init. The property order on each label stays as it is: name, width, font, alignment, text, then colour and size.

Some statement order inside SetContent does shift. _rewardName is now blanked before the image is assigned instead of after the layout, and in the entry overload the quantity string is worked out before the tooltip data is built and the unlock label is hidden. None of the layout expressions read _rewardName, and the quantity text is still set before its TextHeight is used, which is the dependency that matters. An entry without a token would still fail on reading its type, only now before the card has been touched.

The public surface stays put. The popup window creates the cards, reads bounds for spacing, and calls SetContent with elements of its own collections, and all three overloads keep their signatures, so overload resolution there is unaffected. The new methods are private. CreateLabel reads bounds.Width just as the label code in Init does already, so it relies on nothing that is not in place at that point.

The explanatory comments move along with the code they describe. The note on the margin and aspect ratio and the worked centring example go to FitRewardImage, where they now cover every kind of reward and not only buildings. The note on the quantity sitting 20 pixels below the image's bottom edge goes to ShowToken, and the one on the X prefix stays in the entry overload.

A test, if the UI classes can be built in one, should add a card to a stage so its children exist and then check each overload. For a building and a plain token, the quantity is empty and the unlock label visible. For entries, X3 and 3 cover the two amount formats with the label hidden. Image width, X and Y should agree across all three for images of the same proportions, and a building should leave the quantity's Y where it was. Short of that, comparing the popup by eye with each kind of reward covers the same ground.

@@ -53,63 +53,24 @@
 
         public void SetContent(Building data)
         {
-            TooltipData = new BuildingToolTipData(data);
-            TooltipData.ShowDesc = true;
-
-            _unlockLabel.Visible = true;
-            _quantity.Text = "";
+            SetTooltipAndLabels(new BuildingToolTipData(data), true, "");
 
             _rewardImage.Img = data.ShopImagePath;
-            // Fits the image to the card width less a 50 pixel margin on each side (275 - 100 =
-            // 175), then copies the horizontal scale to the vertical one so the aspect ratio is
-            // kept.
-            _rewardImage.Width = bounds.Width - 100;
-            _rewardImage.ScaleY = _rewardImage.ScaleX;
-            _rewardImage.X = 50;
-            // Centres vertically: with the 375-high bounds and an image 175 high, Y = 187.5 - 87.5
-            // = 100.
-            _rewardImage.Y = bounds.Height * .5f - _rewardImage.Height * .5f;
-            _rewardName.Text = "";
+            FitRewardImage();
         }
         public void SetContent(Token data)
         {
-            TooltipData = new TokenToolTipData(data);
-            TooltipData.ShowDesc = true;
-
-            _unlockLabel.Visible = true;
-            _quantity.Text = "";
-
-            _rewardImage.Img = data.ProductionWheelIcon;
-            _rewardImage.Width = bounds.Width - 100;
-            _rewardImage.ScaleY = _rewardImage.ScaleX;
-            _rewardImage.X = 50;
-            _rewardImage.Y = bounds.Height * .5f - _rewardImage.Height * .5f;
-            _rewardName.Text = "";
-            // Places the quantity text so that its bottom edge sits 20 pixels below the image's
-            // bottom edge.
-            _quantity.Y = _rewardImage.Y + _rewardImage.Height - _quantity.TextHeight + 20;
-
+            ShowToken(data, true, "");
         }
         public void SetContent(Game.Utils.TokenTables.ITokenTableEntry data)
         {
-            _unlockLabel.Visible = false;
-            TooltipData = new TokenToolTipData(data.Token);
-            TooltipData.ShowDesc = true;
-
             // Weekly reward tokens show the bare amount, and every other token type gets an X
             // prefix, so an amount of 3 reads X3.
-            if (data.Token.Type == Token.EType.WEEKLY_REWARD)
-                _quantity.Text = data.Amount.ToString();
-            else
-                _quantity.Text = "X" + data.Amount.ToString();
-
-            _rewardImage.Img = data.Token.ProductionWheelIcon;
-            _rewardImage.Width = bounds.Width - 100;
-            _rewardImage.ScaleY = _rewardImage.ScaleX;
-            _rewardImage.X = 50;
-            _rewardImage.Y = bounds.Height * .5f - _rewardImage.Height * .5f;
-            _rewardName.Text = "";
-            _quantity.Y = _rewardImage.Y + _rewardImage.Height - _quantity.TextHeight + 20;
+            string quantity = data.Amount.ToString();
+            if (data.Token.Type != Token.EType.WEEKLY_REWARD)
+                quantity = "X" + quantity;
+
+            ShowToken(data.Token, false, quantity);
         }
 
         public void StartAnim()
@@ -135,35 +96,20 @@
             _rewardImage = new BitmapBase();
             AddChild(_rewardImage);
 
-            _unlockLabel = new TextBase();
-            _unlockLabel.Name = "unlockLabel";
-            _unlockLabel.Width = bounds.Width;
-            _unlockLabel.FontName = "rajdhani_semibold";
-            _unlockLabel.Align = TextFormatAlign.Center;
-            _unlockLabel.Text = "//Unlock";
+            _unlockLabel = CreateLabel("unlockLabel", "//Unlock");
             _unlockLabel.TextColor = 0x8491bc;
             _unlockLabel.FontSize = 25;
             AddChild(_unlockLabel);
             _unlockLabel.Visible = false;
 
-            _rewardName = new TextBase();
-            _rewardName.Name = "rewardName";
-            _rewardName.Width = bounds.Width;
-            _rewardName.FontName = "rajdhani_semibold";
-            _rewardName.Align = TextFormatAlign.Center;
-            _rewardName.Text = "//rewardNaemememem";
+            _rewardName = CreateLabel("rewardName", "//rewardNaemememem");
             _rewardName.TextColor = 0xffffff;
             _rewardName.FontSize = 35;
             _rewardName.Multiline = true;
 
             AddChild(_rewardName);
 
-            _quantity = new TextBase();
-            _quantity.Name = "quantity";
-            _quantity.Width = bounds.Width;
-            _quantity.FontName = "rajdhani_semibold";
-            _quantity.Align = TextFormatAlign.Center;
-            _quantity.Text = "12155";
+            _quantity = CreateLabel("quantity", "12155");
             _quantity.TextColor = 0xffffff;
             _quantity.FontSize = 45;
             AddChild(_quantity);
@@ -195,6 +141,54 @@
             AlignAssets();
         }
 
+        // Builds a centred label as wide as the card. Colour, size and adding it to the card are
+        // left to the caller.
+        private TextBase CreateLabel(string name, string text)
+        {
+            TextBase label = new TextBase();
+            label.Name = name;
+            label.Width = bounds.Width;
+            label.FontName = "rajdhani_semibold";
+            label.Align = TextFormatAlign.Center;
+            label.Text = text;
+            return label;
+        }
+
+        private void ShowToken(Token token, bool showUnlockLabel, string quantity)
+        {
+            SetTooltipAndLabels(new TokenToolTipData(token), showUnlockLabel, quantity);
+
+            _rewardImage.Img = token.ProductionWheelIcon;
+            FitRewardImage();
+            // Places the quantity text so that its bottom edge sits 20 pixels below the image's
+            // bottom edge.
+            _quantity.Y = _rewardImage.Y + _rewardImage.Height - _quantity.TextHeight + 20;
+        }
+
+        private void SetTooltipAndLabels(IToolTipData tooltipData, bool showUnlockLabel, string quantity)
+        {
+            TooltipData = tooltipData;
+            TooltipData.ShowDesc = true;
+
+            _unlockLabel.Visible = showUnlockLabel;
+            _quantity.Text = quantity;
+            _rewardName.Text = "";
+        }
+
+        // Must run after the image is assigned, because it reads the image's scale and height.
+        private void FitRewardImage()
+        {
+            // Fits the image to the card width less a 50 pixel margin on each side (275 - 100 =
+            // 175), then copies the horizontal scale to the vertical one so the aspect ratio is
+            // kept.
+            _rewardImage.Width = bounds.Width - 100;
+            _rewardImage.ScaleY = _rewardImage.ScaleX;
+            _rewardImage.X = 50;
+            // Centres vertically: with the 375-high bounds and an image 175 high, Y = 187.5 - 87.5
+            // = 100.
+            _rewardImage.Y = bounds.Height * .5f - _rewardImage.Height * .5f;
+        }
+
         private void AlignAssets()
         {
             _unlockLabel.Y = bounds.Y + 25;
